The vehicle map filter command promises that a vehicle selection excludes the device, alarm-type and operation selection, but this holds only at construction. Any of the four lists assigned afterwards can leave the command, and the entity built from it, with both selections at once.

The command should give only one selection at any moment, whatever the order of assignment. A non-blank vehicle list wins and the other three read as null. A blank one counts as none and reads as null, and the other lists passed or assigned then apply. Results straight after construction must stay the same.

The rule this command exists to carry is that a vehicle selection excludes the device, alarm-type and operation selection. Today that rule lives in one place, the if/else in the constructor. If Veiculos is not blank it is stored and the other three are skipped; otherwise the other three are stored and Veiculos stays null. The four properties themselves are plain auto-properties with public setters, so nothing after the constructor knows about the rule.

That makes the exclusion a property of how the object was born, not of the object. Suppose the constructor receives Veiculos "12,15" and Dispositivos "7". Afterwards Veiculos is "12,15" and Dispositivos is null, which is right. If something then assigns Operacoes = "3", the command holds "12,15" and "3" together. ToFiltroUsuarioVeiculo copies each property one to one, so the entity ends up with both selections. The opposite order fails too: built with a blank vehicle list and Dispositivos "7", then given Veiculos = "12", the command again exposes both.

I see two ways to make the rule hold all the time. One is to let the setters clear each other: assigning a non-blank Veiculos nulls the other three. That still leaves the question of what assigning Operacoes should do while vehicles are present, and whichever answer I choose, the result depends on the order of the assignments. An object initializer or a mapper that fills properties in its own order would then get a result nobody chose. It also destroys values for good, so a vehicle list that is set and then cleared leaves an empty filter behind.

The other way is to store what is given and decide on read. Each of the four properties gets a backing field. The setters only store, and the getters ask a single private question: is the stored vehicle list non-blank? If so, Veiculos returns its value and Dispositivos, TiposAlarmesTelemetria and Operacoes return null. If not, Veiculos returns null and the other three return what they hold. The outcome then depends only on the current values and never on their order, so I take this one.

With that in place the constructor has nothing left to decide. It assigns all four lists as passed and the getters apply the rule. The branch has to go, because keeping it would state the same rule twice and would also throw away the lists passed beside a vehicle selection. The display and period settings below it are assigned unconditionally now and stay that way; only their comment needs rewording, since it speaks of a selection branch that no longer runs there.

Working the first example through the new lines: "12,15" and "7" go into their fields, Veiculos reads "12,15" and Dispositivos reads null, exactly as today. After Operacoes = "3", Operacoes still reads null, because the vehicle list is in force. In the second example, a blank list with "7" reads as null and "7", as today; after Veiculos = "12" it reads "12" and Dispositivos reads null, where today it would still read "7".

Two consequences differ from today and deserve to be deliberate. First, a command built with "12,15" and "7" whose Veiculos is later set to null now gives Dispositivos "7", where today it gives null because the constructor dropped the value. I think that is the better answer: once the vehicle selection is withdrawn, the other one that was passed is the only selection left. Second, assigning a blank string such as "  " to Veiculos now reads back as null, where today the setter keeps the blanks. The constructor already treats blank as no vehicles and leaves null, so the setter now agrees with it.

I keep the blank test as string.IsNullOrWhiteSpace, the same check the constructor uses, so no input changes sides. A non-blank list is returned exactly as given, with no trimming or splitting. The other three lists are not normalised either: an empty Operacoes without vehicles still reads as an empty string. OperacoesCores stays outside the rule, since the constructor stores it along with the display settings whichever selection applies.

The public surface keeps its shape: the same four names, the same string type, public get and set, and the same constructor signature. The new fields and the helper are private, so a mapper or serializer working on public members should find nothing extra. According to the existing comment, the handler's update path uses AutoMapper. It probably reads these same public properties, in which case it picks up the rule without any change on its side; that mapping still has to be checked.

Some comments have to follow the code. The file header says that the constructor keeps only one of the two selections, which stops being true once reading does that work. The summary of ToFiltroUsuarioVeiculo can say plainly that the entity receives only the selection in force, since the method reads through the properties. Its body needs no change.

A test should pin down the constructor results for a non-blank and a blank vehicle list, then the assignments made afterwards in both orders, then clearing Veiculos and seeing the devices come back, and finally a whitespace-only list reading as null. Each case is worth asserting on the command and again on the entity from ToFiltroUsuarioVeiculo, because the entity is what gets stored and where a mixed selection would do its harm.

@@ -1,7 +1,7 @@
 /*
  * Carries a user's vehicle map filter settings and turns them into the FiltroUsuarioVeiculo entity
  * that the filter handler inserts when the user has none saved. The vehicle selection excludes the
- * device, alarm-type and operation selection, and the constructor keeps only one of the two.
+ * device, alarm-type and operation selection, and reading the command gives only one of the two.
  */
 using System;
 using Contexto.Comum.DB;
@@ -14,6 +14,16 @@
 {
     public class FiltroUsuarioVeiculoComando : Comando
     {
+        #region Campo
+
+        // The lists as they were given. Only the properties apply the selection rule.
+        private string _dispositivos;
+        private string _tiposAlarmesTelemetria;
+        private string _veiculos;
+        private string _operacoes;
+
+        #endregion
+
         #region Propriedade
 
         /// <summary>
@@ -21,10 +31,38 @@
         /// ToFiltroUsuarioVeiculo copies it into the new entity.
         /// </summary>
         public int Codigo { get; set; }
-        public string Dispositivos { get; set; }
-        public string TiposAlarmesTelemetria { get; set; }
-        public string Veiculos { get; set; }
-        public string Operacoes { get; set; }
+
+        /// <summary>
+        /// Null while a vehicle list is in force, as are TiposAlarmesTelemetria and Operacoes. The
+        /// assigned value is kept and applies again once Veiculos is blank.
+        /// </summary>
+        public string Dispositivos
+        {
+            get { return SelecaoPorVeiculos() ? null : _dispositivos; }
+            set { _dispositivos = value; }
+        }
+
+        public string TiposAlarmesTelemetria
+        {
+            get { return SelecaoPorVeiculos() ? null : _tiposAlarmesTelemetria; }
+            set { _tiposAlarmesTelemetria = value; }
+        }
+
+        /// <summary>
+        /// A blank list counts as no vehicle selection and reads as null.
+        /// </summary>
+        public string Veiculos
+        {
+            get { return SelecaoPorVeiculos() ? _veiculos : null; }
+            set { _veiculos = value; }
+        }
+
+        public string Operacoes
+        {
+            get { return SelecaoPorVeiculos() ? null : _operacoes; }
+            set { _operacoes = value; }
+        }
+
         public string OperacoesCores { get; set; }
         public DateTime DataHora { get; set; }
         public int CodigoUsuario { get; set; }
@@ -41,19 +79,15 @@
 
         public FiltroUsuarioVeiculoComando(string Veiculos, string Dispositivos, string TiposAlarmesTelemetria, string Operacoes, DateTime dataHora, int qtdeDiasAnterios, string statusAlarme, string operacoesCores, int zoomMarkers, int qtdMarkers, string zoomClicar, int QtdDeslize, int CodigoUsuario)
         {
-            // A non-blank vehicle list leaves Dispositivos, TiposAlarmesTelemetria and Operacoes
-            // null even when values were passed. A blank one leaves Veiculos null. For example, a
-            // non-blank Veiculos with a non-empty Operacoes gives Operacoes null.
-            if (!string.IsNullOrWhiteSpace(Veiculos))
-                this.Veiculos = Veiculos;
-            else
-            {
-                this.Dispositivos = Dispositivos;
-                this.TiposAlarmesTelemetria = TiposAlarmesTelemetria;
-                this.Operacoes = Operacoes;
-            }
+            // All four lists are stored as passed and the properties decide which selection is
+            // read. For example, a non-blank Veiculos with a non-empty Operacoes reads Operacoes
+            // as null.
+            this.Veiculos = Veiculos;
+            this.Dispositivos = Dispositivos;
+            this.TiposAlarmesTelemetria = TiposAlarmesTelemetria;
+            this.Operacoes = Operacoes;
 
-            // These display and period settings are stored whichever selection branch ran.
+            // These display and period settings do not depend on the selection.
             OperacoesCores = operacoesCores;
             DataHora = dataHora;
             QtdDiasAnteriores = qtdeDiasAnterios;
@@ -71,8 +105,8 @@
         #region Metodo
 
         /// <summary>
-        /// Builds a new entity by copying each property one to one. The handler's update path uses
-        /// AutoMapper instead, and that path ignores Codigo.
+        /// Builds a new entity by copying each property one to one, so it receives only the selection
+        /// in force. The handler's update path uses AutoMapper instead, and that path ignores Codigo.
         /// </summary>
         public FiltroUsuarioVeiculo ToFiltroUsuarioVeiculo()
         {
@@ -94,6 +128,14 @@
                 QtdDeslize = QtdDeslize,
             };
         }
+
+        /// <summary>
+        /// True when the stored vehicle list is not blank and so excludes the other three lists.
+        /// </summary>
+        private bool SelecaoPorVeiculos()
+        {
+            return !string.IsNullOrWhiteSpace(_veiculos);
+        }
         #endregion
 
     }
